When the job host shuts down, the heartbeat worker notices only after its current wait ends, and while it is still waiting for the timer host service it never notices at all. It should finish promptly and quietly on shutdown in both situations, so that stopping the host is not held up.

The worker waits in two places, and neither wait knows about the stopping token. While ITimerHostService does not resolve, it calls Task.Delay(100) and asks the container again, with _hostService == null as the only loop condition. Between heartbeats it calls Task.Delay(delay), and the comment there already admits that cancellation is seen only after that wait ends. So a stop request has to sit out whatever wait is in progress, and if the service never resolves the first loop never finishes. The host probably waits for the worker until its own shutdown timeout expires.

I pass stoppingToken to both delays, because the wait itself is what has to be interrupted. Checking IsCancellationRequested in the polling condition would help only the 100 ms loop; the long sleep would still run to its end. Chopping that sleep into short slices would work, but it adds wake-ups and arithmetic for something Task.Delay already supports.

A cancelled Task.Delay throws, and letting that escape would turn an ordinary shutdown into a cancelled task, where the code now reaches a plain return. I therefore catch OperationCanceledException around each delay alone and return. Keeping the try blocks that narrow means an exception from GetService or from the heartbeat work is not swallowed by them. The length of the waits does not change, and both comments about the token have to be reworded because they stop being true.

With IntervalForHearting at 120, delay is 120000 ms; a stop arriving 10 seconds into the wait is noticed about 110 seconds later today, and practically at once afterwards. With a container that never supplies the service, a stop request today leaves the loop polling, whereas the new code leaves at the next or current 100 ms delay. A test should pin down both cases: the execution task completes soon after cancellation, and it completes normally rather than as cancelled or faulted.

@@ -27,10 +27,18 @@
             await Task.Run(async () =>
             {
                 var _hostService = ServicesContainer.GetService<ITimerHostService>();
-                // This wait has no bound, and the stopping token is not checked while it runs.
+                // This wait has no time limit, but cancelling the stopping token ends it.
                 while (_hostService == null)
                 {
-                    await Task.Delay(100);
+                    try
+                    {
+                        await Task.Delay(100, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //主机正在停止，不再等待服务
+                        return;
+                    }
                     _hostService = ServicesContainer.GetService<ITimerHostService>();
                 }
 
@@ -62,9 +70,16 @@
                         delay = _hostService.IntervalForHearting * 1000; //秒 转 毫秒
                     }
 
-                    // The delay is not given the stopping token, so cancellation is only seen
-                    // after the current wait ends.
-                    await Task.Delay(delay);
+                    // The delay is given the stopping token, so cancellation ends the current wait.
+                    try
+                    {
+                        await Task.Delay(delay, stoppingToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        //主机正在停止，结束心跳
+                        return;
+                    }
                 }
                 return;
             });
